The currency form saves whatever the boxes hold. A row with no symbol, two rows with the same symbol, a missing operation, or a value of zero (which makes "Dividir" meaningless) all go straight to the server. A symbol or description that contains one of the separator characters of the stored format breaks the record the next time it is read back. The value boxes also empty themselves on any keystroke that is not part of a number, which loses the whole value. Registering should refuse an incomplete or inconsistent table, say which rows are wrong, and leave the user's typing intact.

Today the register button copies the fourteen box texts into local strings and immediately builds the request to the saving script. Nothing checks whether the rows make sense. The form is a fixed table of four currencies. Row one is the base and has only a symbol and a description. Rows two to four each add an operation and a value that presumably converts from the base. The only guard anywhere is in the three value boxes, and that guard works against the user more than for them.

Each of TxtValor2_TextChanged, TxtValor3_TextChanged and TxtValor4_TextChanged calls double.Parse on the current text and, on any exception, sets the text to "" and focuses the box. Suppose the box holds "1.5" and the user presses a letter, giving "1.5x". The parse fails and the box becomes empty, so one slip costs the whole value. The same happens for "-". The same handler also makes an empty box count as a failure, although an empty box is the normal state just after the last digit is deleted.

The missing validation is the larger gap. An empty symbol in row three, "USD" in row two and "usd" in row four, or "0" as the value of a "Dividir" row all reach the server unchanged. The stored format puts '▼' between fields when saving, and Monedas_Load splits the reply on '↔' and '▲'. A description such as "Dólar ▼ americano" therefore becomes two fields when stored, and every later field shifts by one. When the table is read back, a record is skipped unless it has at least fifteen fields, and every field after the break lands in the wrong box. The user finds out only the next time the form opens.

I want one place that judges the table as a whole and runs before any request is built. That place is a method ValidarMonedas that returns a list of messages, one per problem in row order, and hands back the first offending control through an out parameter. The register button shows all the messages in a single warning box, focuses that control, and returns without touching the network. Listing everything at once avoids making the user fix the rows one dialog at a time. Focusing the first problem puts the cursor where work is needed.

The checks are deliberately few. Every row needs a symbol that is not blank after trimming, and a description that is not blank. Neither may contain '▼', '▲' or '↔', which I keep in one static array so the rule and the format are named together. A symbol may not repeat an earlier row's symbol, compared without regard to case, because two currencies sharing a symbol cannot be told apart. Rows two to four need a non-empty operation and a value that parses and is greater than zero. The value check uses double.TryParse in the current culture, the same culture the boxes already parse with, so the rule at save time never disagrees with the rule while typing.

I considered checking the operation against the combo's items. I do not, because I only know that index 1 is "Dividir" and that the combos are set through Text. Requiring a non-empty operation is as far as the file itself supports. I also considered letting a completely empty row pass. The table has exactly four fixed rows, though, and the loader expects all fourteen fields, so a half-stored table is more likely to cause trouble downstream than a clear refusal now. What gets posted is the untrimmed text exactly as before. Trimming is used only to decide blankness and to compare symbols, so the wire format does not change.

For the value boxes, I keep the per-box handler names because the designer wires them. Each handler now remembers the last text it accepted in ultimoValor2, ultimoValor3 or ultimoValor4. When new text is not acceptable, the handler puts the remembered text back instead of emptying the box. "Acceptable" lives in ValorAceptable and means either empty or parseable as a double. Empty has to pass so that deleting the last digit is allowed. Zero has to pass as well, since "0" is on the way to "0.5", so the greater-than-zero rule belongs only to ValidarMonedas.

Loading needs care. Monedas_Load assigns campos[6], campos[10] and campos[14] straight into the value boxes, and its comment promises that a field that is not a number is cleared at once. If the handler restored the previous text there, a bad server value would silently turn into the designer default, which is a different result. So I set a cargandoDatos flag just before the records loop and clear it just after. While the flag is set, an unparseable value becomes "" as it does today. The remembered values start from the designer defaults at the top of Monedas_Load, or from "" if a default does not parse, so the fallback exists before the user types anything.

The restore cannot loop. Writing the remembered text back raises TextChanged again, but that text is by construction either empty or numeric. The second pass only re-remembers it. The clearing path during load ends the same way. The focus call stays on the rejection path as before. One behaviour the user can notice: deleting the last digit no longer triggers that focus call, because empty text is now accepted, but the box already has focus at that moment.

The examples come out like this. With TxtValor3 holding "2" and the user typing "a", today the box becomes "" and the value is gone; with the new handler it returns to "2". On register, with Txt_simbolo2 "USD", Txt_simbolo3 "usd" and TxtValor4 "0", today all of it is posted. Now nothing is sent, and the warning lists "Fila 3: el símbolo usd ya está en la fila 2." and "Fila 4: el valor debe ser un número mayor que cero.", with focus on Txt_simbolo3. A fully valid table goes through the unchanged request path. The response handling still shows the server's text and still exits the application, as it does today.

Callers are unaffected. The form is still opened with new NORSARIA.Monedas().Show(), nothing public is renamed, and the request body, field order and script names stay as they are. A well-formed save still gets the same reply the server gives today, such as "Monedas registradas correctamente.". The header comment currently says the value boxes clear themselves and that the button simply posts. Both statements become false, so I rewrite that part of the header. The load comment about clearing non-numeric fields stays true because of the flag.

The tests I would want pin down several things. A non-numeric keystroke restores the previous number instead of emptying the box, and "" and "0" are accepted while typing. A non-numeric value from the server still ends up as an empty box. The register button sends no request and lists every problem, in row order, for blank symbols and descriptions, repeated symbols in any letter case, separator characters in names, missing operations, and values that are empty, non-numeric, zero or negative. A complete table posts exactly the fourteen fields it posts today.

@@ -2,11 +2,14 @@
  * Lets the user edit four currency rows and stores them on a web server. Each row has a symbol and
  * a name, and rows two to four also have an operation and a value. On load it posts to the
  * retrieval script and copies the reply's fields into the boxes, keeping the designer defaults if
- * the call fails or returns nothing. The register button posts the same fourteen fields, in the
- * same order, to the saving script. Resize keeps the panel centered and recolors the form, and
- * each value box clears itself when its text stops parsing as a number.
+ * the call fails or returns nothing. The register button checks that every row is complete and
+ * consistent and only then posts the same fourteen fields, in the same order, to the saving
+ * script. Resize keeps the panel centered and recolors the form. A value box whose text stops
+ * parsing as a number goes back to its last accepted text, or is cleared while the server's
+ * fields are being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,20 @@
 		{
 			InitializeComponent();
 		}
+
+		// Last text each value box accepted. Input that does not parse puts this text back, so a
+		// stray keystroke no longer wipes the whole value.
+		private string ultimoValor2 = "";
+		private string ultimoValor3 = "";
+		private string ultimoValor4 = "";
+
+		// True while Monedas_Load copies the server's fields into the boxes. A value that does not
+		// parse is then cleared instead of restored, since there is nothing typed to go back to.
+		private bool cargandoDatos;
+
+		// Characters the stored format uses to split fields and records. A symbol or description
+		// holding one of them would shift every later field when the table is read back.
+		private static readonly char[] separadoresFormato = { '▼', '▲', '↔' };
 		private void Monedas_Load(object sender, EventArgs e)
 		{
 			// Index 1 is "Dividir". It is set before the request so the combos hold a choice even
@@ -33,6 +50,12 @@
 			ComOper2.SelectedIndex = 1;
 			ComOper3.SelectedIndex = 1;
 			ComOper4.SelectedIndex = 1;
+
+			// The designer defaults are what a value box falls back to until the user or the server
+			// gives it another number.
+			ultimoValor2 = ValorAceptable(TxtValor2.Text) ? TxtValor2.Text : "";
+			ultimoValor3 = ValorAceptable(TxtValor3.Text) ? TxtValor3.Text : "";
+			ultimoValor4 = ValorAceptable(TxtValor4.Text) ? TxtValor4.Text : "";
 
 			HttpWebRequest request;
 			request = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/monedas_recuperar.php");
@@ -82,6 +105,9 @@
 				// the rows top to bottom. A record with fewer than 15 fields, such as a short reply
 				// without '▲', is skipped. Every record writes the same boxes, so the last one wins.
 				string[] registros = respuesta.Split(char_separa);
+				// While this is set, a value field that does not parse is cleared rather than
+				// replaced with the box's previous number.
+				cargandoDatos = true;
 				foreach (var registro in registros)
 				{
 					if (string.IsNullOrWhiteSpace(registro))
@@ -111,6 +137,7 @@
 					TxtValor4.Text = campos[14];
 
 				}
+				cargandoDatos = false;
 
 			}
 
@@ -184,6 +211,17 @@
 			Operador3 = ComOper4.Text;
 			sValor3 = TxtValor4.Text;
 
+			// Nothing is sent until every row is complete and consistent. A missing symbol, a zero
+			// value or a stray separator would otherwise reach the saved table and only show up
+			// the next time the form loads it.
+			List<string> problemas = ValidarMonedas(out Control primerError);
+			if (problemas.Count > 0)
+			{
+				MessageBox.Show("No se pueden registrar las monedas:\n" + string.Join("\n", problemas), "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				primerError?.Focus();
+				return;
+			}
+
 			HttpWebRequest request;
 			request = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/monedas_registrar.php");
 			request.Method = "POST";
@@ -232,48 +270,137 @@
 
 		}
 
+		// Checks the four rows as a whole before they are registered. Every row needs a symbol and
+		// a description free of the format's separators, no two rows may share a symbol, and rows
+		// two to four need an operation and a value greater than zero, since "Dividir" by zero has
+		// no meaning. Returns one message per problem in row order, and the control of the first
+		// one so the caller can focus it.
+		private List<string> ValidarMonedas(out Control primerError)
+		{
+			List<string> problemas = new List<string>();
+			primerError = null;
+
+			Control[] cajasSimbolo = { Txt_simbolo1, Txt_simbolo2, Txt_simbolo3, Txt_simbolo4 };
+			Control[] cajasDescrip = { Txt_Descrip1, Txt_Descrip2, Txt_Descrip3, Txt_Descrip4 };
+			string[] simbolos = { Txt_simbolo1.Text.Trim(), Txt_simbolo2.Text.Trim(), Txt_simbolo3.Text.Trim(), Txt_simbolo4.Text.Trim() };
+			string[] descripciones = { Txt_Descrip1.Text, Txt_Descrip2.Text, Txt_Descrip3.Text, Txt_Descrip4.Text };
+
+			// Row one has no operation or value, so its slot in these arrays stays empty.
+			Control[] combosOper = { null, ComOper2, ComOper3, ComOper4 };
+			Control[] cajasValor = { null, TxtValor2, TxtValor3, TxtValor4 };
+			string[] operadores = { "", ComOper2.Text, ComOper3.Text, ComOper4.Text };
+			string[] valores = { "", TxtValor2.Text, TxtValor3.Text, TxtValor4.Text };
+
+			for (int i = 0; i < 4; i++)
+			{
+				string fila = "Fila " + (i + 1) + ": ";
+
+				if (simbolos[i] == "")
+				{
+					AnotarProblema(problemas, ref primerError, cajasSimbolo[i], fila + "falta el símbolo.");
+				}
+				else if (simbolos[i].IndexOfAny(separadoresFormato) >= 0)
+				{
+					AnotarProblema(problemas, ref primerError, cajasSimbolo[i], fila + "el símbolo contiene un carácter reservado (▼ ▲ ↔).");
+				}
+				else
+				{
+					for (int j = 0; j < i; j++)
+					{
+						if (string.Equals(simbolos[i], simbolos[j], StringComparison.OrdinalIgnoreCase))
+						{
+							AnotarProblema(problemas, ref primerError, cajasSimbolo[i], fila + "el símbolo " + simbolos[i] + " ya está en la fila " + (j + 1) + ".");
+							break;
+						}
+					}
+				}
+
+				if (string.IsNullOrWhiteSpace(descripciones[i]))
+				{
+					AnotarProblema(problemas, ref primerError, cajasDescrip[i], fila + "falta la descripción.");
+				}
+				else if (descripciones[i].IndexOfAny(separadoresFormato) >= 0)
+				{
+					AnotarProblema(problemas, ref primerError, cajasDescrip[i], fila + "la descripción contiene un carácter reservado (▼ ▲ ↔).");
+				}
+
+				if (i == 0)
+				{ continue; }
+
+				if (string.IsNullOrWhiteSpace(operadores[i]))
+				{
+					AnotarProblema(problemas, ref primerError, combosOper[i], fila + "falta la operación.");
+				}
+
+				if (!double.TryParse(valores[i], out double valor) || valor <= 0)
+				{
+					AnotarProblema(problemas, ref primerError, cajasValor[i], fila + "el valor debe ser un número mayor que cero.");
+				}
+			}
+
+			return problemas;
+		}
+
+		private static void AnotarProblema(List<string> problemas, ref Control primerError, Control control, string mensaje)
+		{
+			problemas.Add(mensaje);
+			if (primerError == null)
+			{
+				primerError = control;
+			}
+		}
+
 		private void TxtValor2_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// The number is parsed only to check it, using the current culture, so whether
-				// "1,5" or "1.5" passes depends on that culture. Any failure clears the box and
-				// returns focus to it, including an empty box after the last digit is deleted.
-				double sValor = double.Parse(TxtValor2.Text);
-			}
-			catch
-			{
-				TxtValor2.Text = "";
+			// Empty text, or text that parses as a number in the current culture, is kept and
+			// remembered. Anything else puts back the last kept text while the user types, or
+			// clears the box while Monedas_Load fills it, and returns focus to the box.
+			if (ValorAceptable(TxtValor2.Text))
+			{
+				ultimoValor2 = TxtValor2.Text;
+			}
+			else
+			{
+				TxtValor2.Text = cargandoDatos ? "" : ultimoValor2;
 				TxtValor2.Focus();
 			}
 		}
 
 		private void TxtValor3_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same numeric check as TxtValor2, for the third row's value.
-				double sValor = double.Parse(TxtValor3.Text);
-			}
-			catch
-			{
-				TxtValor3.Text = "";
+			// Same check and restore as TxtValor2, for the third row's value.
+			if (ValorAceptable(TxtValor3.Text))
+			{
+				ultimoValor3 = TxtValor3.Text;
+			}
+			else
+			{
+				TxtValor3.Text = cargandoDatos ? "" : ultimoValor3;
 				TxtValor3.Focus();
 			}
 		}
 
 		private void TxtValor4_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same numeric check as TxtValor2, for the fourth row's value.
-				double sValor = double.Parse(TxtValor4.Text);
-			}
-			catch
-			{
-				TxtValor4.Text = "";
+			// Same check and restore as TxtValor2, for the fourth row's value.
+			if (ValorAceptable(TxtValor4.Text))
+			{
+				ultimoValor4 = TxtValor4.Text;
+			}
+			else
+			{
+				TxtValor4.Text = cargandoDatos ? "" : ultimoValor4;
 				TxtValor4.Focus();
 			}
+		}
+
+		// A value box may be empty while the user is still typing. Otherwise its text must parse as
+		// a number in the current culture, so whether "1,5" or "1.5" passes depends on that
+		// culture. Whether it is greater than zero is left to ValidarMonedas, so a 0 typed on the
+		// way to 0.5 is not rejected.
+		private static bool ValorAceptable(string texto)
+		{
+			return texto == "" || double.TryParse(texto, out _);
 		}
 	}
 }
